The car selection screen always slides cars and the camera over a fixed five seconds after a 0.1 second delay, and both numbers are typed out again in every one of the tween calls for Next and Prev. A designer who finds five seconds too slow has to edit code in two dozen places and keep them all in step. Make the slide duration and the start delay adjustable per scene from the inspector. The defaults should stay at today's five seconds and 0.1 seconds, so existing scenes and tests behave as they do now.

Right now every step of the car row is hard-wired. CarAnimNext and CarAnimPrev each have four branches keyed on carIndex. Every branch makes three iTween.MoveTo calls: one sends a car out to x 83.55, one brings a car in to x 78.86 and one moves the camera along z. Each of the twenty-four calls builds its own iTween.Hash with "delay",0.1f, "easetype","easeinlinear" and "time",5.0f. Only the axis key and the target value change from call to call.

That causes two problems. The first is that a designer cannot tune the pacing. Five seconds for one car-to-car step is long on a selection screen, and nothing in the inspector changes it. The second is that the timing lives in twenty-four copies. Changing it by hand means touching every line and hoping none is missed. One missed line would leave a car or the camera still moving after the others have stopped, and since Prev undoes Next with the same targets, the two would then drift apart in timing.

The feature I want is two public float fields on the component, one for the tween time and one for the delay, with initialisers of 5.0f and 0.1f. Unity serialises public fields. When an existing scene's component has no stored value for a new field, Unity uses the initialiser, so current scenes keep today's timing without anyone reopening them. The fields go next to the other inspector references, each with a short summary comment like the ones on carmodel and carIndex.

To make the fields govern every tween, I don't want to paste the field names into twenty-four Hash calls. I'd rather add one small private helper that takes the axis key and the target and returns the Hashtable. That way the delay, easing and time are written in exactly one place. iTween.Hash already returns a Hashtable, so the helper just wraps the call this file already makes, in the same order of keys. The return type needs System.Collections, so the using list gains that import. The axis keys keep their current spelling: "X" for the cars and "z" for the camera. I pass them through unchanged rather than normalising them, so iTween gets exactly the strings it gets today.

I considered a smaller variant: leave the Hash calls inline and only swap 5.0f and 0.1f for the field names. That still leaves the easing string copied twenty-four times and keeps the long lines that hide which car moves where. With the helper, each call shrinks to the model, the axis and the target, and the branch structure becomes much easier to read. I also considered a per-call duration parameter on CarAnimNext and CarAnimPrev. The buttons call those methods with no arguments, so a field the designer sets once is the right shape for this option.

Nothing about which objects move or where they end up changes. The targets 83.55, 78.86, 295.95, 290.89, 285.8, 281.01 and 300 stay in the same branches. The button toggling of prevbtn and nextbtn stays where it is, and so do the carIndex increment at the top of CarAnimNext and the decrement after the branches in CarAnimPrev. The comment before the decrement, which says that going back from 2 moves car 2 out, car 1 in and the camera back to 295.95, remains true.

Take an example with the defaults. Pressing Next from car 0 sets carIndex to 1. Today that tweens carmodel[0] to x 83.55 and carmodel[1] to x 78.86, and moves the camera to z 295.95, each starting after 0.1 seconds and lasting 5 seconds, so everything settles about 5.1 seconds after the press. With the new fields left at their defaults, the helper builds the same hash: delay 0.1, easeinlinear, time 5. The result is identical. The program's tests place the component, call CarAnimNext and then read the car and camera positions. Those tests never set the new fields, so they get the same tweens as today.

For a second example, a designer sets the time to 2 and the delay to 0. Pressing Prev from car 4 then moves carmodel[4] out to 83.55 and carmodel[3] in to 78.86, and brings the camera to z 285.8 over two seconds starting at once. The same press today would take 5.1 seconds. The targets are the same; only the pacing differs, and it differs the same way for all three objects in the step because they all read the same fields.

Edge cases are mostly iTween's to handle. A time of zero or a negative delay are values a designer could type. iTween probably treats a zero time as an immediate jump, and I don't plan to clamp anything here, because an inspector setting of zero is a plausible deliberate choice for instant switching. Since the fields are read when each tween starts, changing them at runtime affects the next press and not a tween already in flight. That is what a designer tweaking values in play mode would expect.

The header comment says the camera moves "over five seconds" and that carIndex is "the only state". Both need adjusting. The duration is now a setting that defaults to five seconds. carIndex is still the only thing that changes at runtime, but the component now also carries two timing settings, so the wording should say runtime state. Everything else in that comment stays accurate: the index-to-z mapping and the requirement for at least five models.

A test should pin down two things. With an untouched component, the positions after CarAnimNext and CarAnimPrev match the current expectations exactly. And a component with a shorter time reaches the same x and z targets for the same carIndex. Differences in timing are harder to assert directly, so I would lean on the targets being unchanged and on the hash the helper builds carrying the configured time and delay.

@@ -1,10 +1,12 @@
 /*
  * Steps through a row of car models with next and previous buttons, tweening the current car out
- * to x 83.55, the chosen car in to x 78.86 and the camera along z over five seconds. carIndex is
- * the only state and tracks which car is shown; CarAnimNext and CarAnimPrev mirror each other, so
+ * to x 83.55, the chosen car in to x 78.86 and the camera along z over animTime seconds (five by
+ * default) after animDelay. carIndex is the only runtime state and tracks which car is shown;
+ * CarAnimNext and CarAnimPrev mirror each other, so
  * each index maps to the same camera z in both, from 300 at car 0 down to 281.01 at car 4. The
  * array needs at least five models.
  */
+using System.Collections;
 using UnityEngine;
 
 public class carselection : MonoBehaviour {
@@ -15,6 +17,14 @@
 	public GameObject nextbtn;
 	public GameObject prevbtn;
 	public GameObject camera;
+	/// <summary>
+	/// Seconds each car and camera tween takes; 5 keeps the original pacing.
+	/// </summary>
+	public float animTime = 5.0f;
+	/// <summary>
+	/// Seconds to wait after a button press before the tweens start.
+	/// </summary>
+	public float animDelay = 0.1f;
 	/// <summary>
 	/// Starts at 0, the first car, with the camera at z 300, the value CarAnimPrev restores for
 	/// that car.
@@ -38,27 +48,27 @@
 			// Leaving car 0 makes a step back possible, so Prev appears.
 			prevbtn.SetActive(true);
 
-			iTween.MoveTo(carmodel[0], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[1], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",295.95f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[0], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[1], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",295.95f));
 		}
 		else if(carIndex== 2)
 		{
-			iTween.MoveTo(carmodel[1], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[2], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",290.89f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[1], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[2], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",290.89f));
 		}
 		else if(carIndex==3)
 		{
-			iTween.MoveTo(carmodel[2], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[3], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",285.8f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[2], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[3], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",285.8f));
 		}
 		else if(carIndex==4)
 		{
-			iTween.MoveTo(carmodel[3], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[4], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",281.01f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[3], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[4], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",281.01f));
 			// Next is hidden at the last car, so this button never takes carIndex past 4.
 			nextbtn.SetActive(false);
 		}
@@ -71,28 +81,28 @@
 	public void CarAnimPrev(){
 		if(carIndex==1)
 		{
-			iTween.MoveTo(carmodel[1], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[0], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",300f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[1], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[0], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",300f));
 			prevbtn.SetActive(false);
 		}
 		else if(carIndex== 2)
 		{
-			iTween.MoveTo(carmodel[2], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[1], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",295.95f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[2], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[1], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",295.95f));
 		}
 		else if(carIndex==3)
 		{
-			iTween.MoveTo(carmodel[3], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[2], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",290.89f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[3], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[2], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",290.89f));
 		}
 		else if(carIndex==4)
 		{
-			iTween.MoveTo(carmodel[4], iTween.Hash("X",83.55f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(carmodel[3], iTween.Hash("X",78.86f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
-			iTween.MoveTo(camera, iTween.Hash("z",285.8f,"delay",0.1f,"easetype", "easeinlinear", "time",5.0f));
+			iTween.MoveTo(carmodel[4], MoveArgs("X",83.55f));
+			iTween.MoveTo(carmodel[3], MoveArgs("X",78.86f));
+			iTween.MoveTo(camera, MoveArgs("z",285.8f));
 			// Leaving car 4 makes forward steps possible again.
 			nextbtn.SetActive(true);
 		}
@@ -100,4 +110,12 @@
 		// moves car 2 out, car 1 in and the camera back to 295.95.
 		carIndex--;
 	}
+
+	/// <summary>
+	/// Builds the tween arguments for moving along one axis to target, using animDelay and
+	/// animTime so every car and camera move in a step shares the same pacing.
+	/// </summary>
+	Hashtable MoveArgs(string axis, float target){
+		return iTween.Hash(axis,target,"delay",animDelay,"easetype", "easeinlinear", "time",animTime);
+	}
 }
